When the customer cutscene is halted by clearing Check_Skip, it stops silently, with no trace of where it stopped. A halt during the slow-motion stretch leaves the game running at a fifth of normal speed, and nothing reports it. Log the start, the slow-motion steps and any halt there, with the real time elapsed.

The sequence is a chain of Invoke calls. Each step checks Check_Skip and schedules the next step only when the flag is true. Start sets the flag and schedules T_11 after 5 seconds. T_11 sets Time.timeScale to 0.2 and schedules T_22 one game second later. T_22 puts Time.timeScale back to 1. Outside code can clear the static flag at any time, and the chain then just stops. No step logs anything. The worst case is a halt between T_11 and T_22: T_22 is the only place that restores the time scale, so the game stays at 0.2 and nothing shows why.

I want diagnostics, not a change in behaviour, so the time scale stays where the code leaves it today. I could put an else branch in every step. The only state that goes wrong sits around the slow-motion pair, so I log there. Start records the start time and logs that the sequence started. T_11 logs when it starts slow motion, and also when it finds the flag cleared. T_22 logs when it restores the time scale. When T_22 finds the flag cleared, it raises a warning that includes the current Time.timeScale. The elapsed time comes from Time.realtimeSinceStartup, which timeScale does not affect, so the figures show real seconds even during the slowed stretch.

The start time is saved in a private field set in Start, so nothing public changes. The test that refers to this class through its type is unaffected. Every log goes through UnityEngine's Debug, which the file already imports. A test should pin down two things: clearing Check_Skip after T_11 but before T_22 still leaves Time.timeScale at 0.2 and produces exactly one warning, and a full run logs no warning.

Example: the flag is cleared two real seconds after T_11 runs. Today T_22 fires about five real seconds after T_11, does nothing, and the game stays at 0.2 with no output. With the new code, T_22 warns that the sequence halted roughly 10 real seconds after it started, with Time.timeScale left at 0.2. On a normal run the output gains three informational lines and nothing else changes.

@@ -19,10 +19,14 @@
     /// T_4 clears it at the end.
     /// </summary>
     public static bool Check_Skip = false;
+    // Real time when the sequence started, used by the halt diagnostics in T_11 and T_22.
+    private float clipStartRealTime;
     // Use this for initialization
     void Start()
     {
         Check_Skip = true;
+        clipStartRealTime = Time.realtimeSinceStartup;
+        Debug.Log("CarPaintClip_Script: sequence started");
         Customers[0].SetActive(true);
         Invoke("T_11", 5f);
     }
@@ -40,7 +44,12 @@
             // Slows the game to a fifth of normal speed, so the 1 second Invoke below lasts about
             // 5 real seconds.
             Time.timeScale = 0.2f;
+            Debug.Log("CarPaintClip_Script: slow motion started after " + (Time.realtimeSinceStartup - clipStartRealTime) + " real seconds");
             Invoke("T_22", 1f);
+        }
+        else
+        {
+            Debug.Log("CarPaintClip_Script: sequence halted at T_11 before slow motion");
         }
     }
 
@@ -50,7 +59,13 @@
         {
             // Restores normal speed, so from here on the delays match real time.
             Time.timeScale = 1f;
+            Debug.Log("CarPaintClip_Script: normal speed restored after " + (Time.realtimeSinceStartup - clipStartRealTime) + " real seconds");
             Invoke("T3", 6f);
+        }
+        else
+        {
+            // Halting here skips the restore above, so the slowed time scale is reported.
+            Debug.LogWarning("CarPaintClip_Script: sequence halted at T_22 after " + (Time.realtimeSinceStartup - clipStartRealTime) + " real seconds; Time.timeScale left at " + Time.timeScale);
         }
     }
 
